In UIManager, the blur-only calls interfere with fades they are not meant to touch. If EnableBlurOnly or DisableBlurOnly runs while EnableDarkBlur or DisableDarkBlur is still fading, the darkening overlay and the low-pass parameter stop wherever they happen to be. The picture can stay half dark and the sound half muffled until the next full dark blur change.

A blur-only change should affect depth of field and camera tilt only, and a running overlay or low-pass fade should still reach its target. The overlay object should switch off once it is transparent. Durations and targets stay as they are.

The four blur methods drive three separate things: the alpha of `darkenGameViewImage`, the FMOD parameter `sceneFXLowPassFrequency`, and `gaussianStart` on the depth-of-field override. EnableDarkBlur and DisableDarkBlur move all three, while EnableBlurOnly and DisableBlurOnly are meant to move only the last. Yet everything sits in one field, `darkFadeTween`, and the comment on that field says that each method kills it first.

That shared handle is the cause. In the full methods it holds a sequence with three joined tweens, so killing it stops all three. The blur-only methods then build a sequence containing a single depth-of-field tween. Nothing picks the overlay or the low-pass parameter up again, so they stay at whatever value the last update wrote. The comment in EnableBlurOnly even describes this freezing, but it is a side effect of the storage rather than something a blur-only call should want.

The timing makes this easier to hit than it first looks. DisableDarkBlur takes a `fadeDuration` for the overlay and the blur, but its low-pass tween always lasts 1 second. The game leaves dark blur with a duration of 0.3, and the modifier code calls EnableBlurOnly. Any such call within a second of leaving dark blur catches the audio mid-fade, even though the picture looks settled.

Take an overlay whose stored alpha is 0.6, fully dark, with the parameter at 1 and `gaussianStart` at 0. DisableDarkBlur(0.3f) runs, and EnableBlurOnly follows 0.15 seconds later. No ease is set on these tweens, so I assume the library default, a quadratic ease-out. At that moment the overlay is at 0.15, the parameter at about 0.72 and `gaussianStart` at 37.5. Under the present lines the first two stay there and only the blur moves on, back to 0.

With the effects separated, the same calls end differently. The overlay reaches 0 at 0.3 seconds and its object is deactivated, the parameter reaches 0 at 1 second, and the blur travels from 37.5 to 0 during the 0.3 seconds after the second call. That is the scene EnableBlurOnly should produce: blurred and tilted, but neither darkened nor muffled.

A later interruption shows a second symptom. If EnableBlurOnly comes 0.5 seconds after DisableDarkBlur(0.3f), the overlay is already transparent, but the parameter is at 0.25 and stays there. The callback that deactivates the overlay object hangs on the whole sequence, which needs the full second, so killing it also loses the callback. A fully transparent image is left active. Once the callback belongs to the overlay fade, it has already run at 0.3 seconds.

The opposite direction has the same fault. EnableDarkBlur(0.3f) followed 0.1 seconds later by DisableBlurOnly leaves the overlay at about 0.33 instead of 0.6, and the parameter at about 0.27 instead of 1. Afterwards both should finish at 0.6 and 1, while the blur start heads out to 50 as DisableBlurOnly asks.

So I want one tween handle per effect. `darkFadeTween` can keep its name and hold only the overlay fade, which suits the name better anyway. Two more handles cover the low-pass parameter and the blur start. Each is killed only when a new fade of that same effect begins, which keeps the useful part of the present design: a reversal still takes over from wherever the previous fade stopped.

I considered leaving the single sequence and completing it instead of killing it inside the blur-only methods. That would avoid frozen values, but the overlay would jump to its end and the sound would snap, which is a visible and audible pop. Re-adding overlay and low-pass tweens to the blur-only sequences would be worse, because those methods would have to know which direction the interrupted fade was going and how much time it had left.

Splitting by effect leaves the low-pass and depth-of-field tweens as identical code apart from target and duration, the first in two methods and the second in four. I would put each in a small private method that kills its own handle and starts the new tween. That puts the kill and the start of each effect in one place, so a caller cannot stop one effect while starting another. The overlay fade can stay inline, since its two uses differ in their completion step.

The getters and setters need to carry over exactly. The low-pass getter returns 0 when FMOD does not report OK, and the depth-of-field getter falls back to 0 when the profile has no such override. Both read the live value, which is what lets a new fade start from an interrupted one. Unscaled time also matters: the present sequence gets `SetUpdate(true)` once for all its children, so each independent tween now needs it individually, otherwise fades would stall when the time scale is 0.

Moving the completion callback changes one small thing. Today the overlay object goes inactive when the longest joined tween ends, so after DisableDarkBlur(0.3f) that is at 1 second. Tied to the overlay alone, it happens at 0.3 seconds, when alpha has just reached 0. Nothing visible changes, and an invisible image has no reason to stay active. With a `fadeDuration` longer than 1 second the moment is the same as before.

The callback must also not fire after a reversal. If EnableDarkBlur interrupts DisableDarkBlur, the old overlay tween has to be killed before the new one starts, or the object would be switched off in the middle of darkening. Both full methods still share `darkFadeTween` for the overlay, so that protection remains. The blur-only methods no longer need to touch that field at all, and the comments that describe the shared tween and the freezing have to be rewritten to match.

A play-mode test should start DisableDarkBlur(0.3f), call EnableBlurOnly before 0.3 seconds have passed, wait more than a second, and check that overlay alpha is 0, its object is inactive, the parameter is 0 and `gaussianStart` is 0. The mirrored case with EnableDarkBlur and DisableBlurOnly should end at the stored alpha, 1 and 50. I would run one of them with the time scale at 0, and add a quick DisableDarkBlur then EnableDarkBlur to confirm the overlay object stays active.

@@ -120,10 +120,13 @@
     private Vector3 originalCameraRotation;
     private Vector3 originalCameraPos;
     /// <summary>
-    /// Shared by all four blur methods; each kills it first, so a new blur change takes over from
-    /// wherever the previous one stopped.
+    /// One tween per effect: overlay alpha, FMOD low-pass parameter and depth-of-field start. A new
+    /// fade kills only the tween of its own effect and takes over from wherever that one stopped,
+    /// so a blur-only change never interrupts the overlay or the audio.
     /// </summary>
     private Tween darkFadeTween;
+    private Tween lowPassTween;
+    private Tween blurTween;
     private Selectable selectedBeforeSafetyDialogue;
     private bool safetyDialogueActive;
 
@@ -246,30 +249,12 @@
 
         darkenGameViewImage.gameObject.SetActive(true);
 
-        // The joined tweens run in parallel: overlay alpha to the stored value, the FMOD parameter
-        // "sceneFXLowPassFrequency" to 1 over 0.7 seconds regardless of fadeDuration, and the
-        // depth-of-field gaussianStart to 0. Each getter reads the live value, so a tween starts
-        // where the last one left off, falling back to 0 when FMOD reports an error or the profile
-        // has no DepthOfField override.
-        darkFadeTween = DOTween.Sequence()
-        .Join(darkenGameViewImage.DOFade(darkenImageAlpha, fadeDuration))
-        .Join(DOTween.To(() =>
-        {
-            if (RuntimeManager.StudioSystem.getParameterByName("sceneFXLowPassFrequency", out float val) != FMOD.RESULT.OK) return 0;
-            return val;
-        },
-            x => RuntimeManager.StudioSystem.setParameterByName("sceneFXLowPassFrequency", x),
-            1, .7f
-        ))
-        .Join(DOTween.To(() =>
-        {
-            // A gaussianStart of 0 puts the blur's start distance at the camera, blurring the
-            // whole scene; the disable methods move it out to 50.
-            return blurVolume.profile.TryGet<DepthOfField>(out var dof) ? dof.gaussianStart.value : 0;
-        },
-            x => { if (blurVolume.profile.TryGet<DepthOfField>(out var dof)) dof.gaussianStart.value = x; },
-            0, fadeDuration)
-        ).SetUpdate(true);
+        // The three fades run in parallel: overlay alpha to the stored value, the low-pass
+        // parameter to 1 over 0.7 seconds regardless of fadeDuration, and the depth-of-field
+        // gaussianStart to 0.
+        darkFadeTween = darkenGameViewImage.DOFade(darkenImageAlpha, fadeDuration).SetUpdate(true);
+        FadeLowPass(1, .7f);
+        FadeBlurStart(0, fadeDuration);
     }
 
     public void DisableDarkBlur(float fadeDuration)
@@ -279,45 +264,23 @@
         Main.LidManager.OpenUIEncounterLid(null);
 
         darkFadeTween?.Kill();
-        // Mirrors EnableDarkBlur: the overlay goes to transparent, the low-pass parameter to 0
-        // over 1 second, and gaussianStart to 50.
-        darkFadeTween = DOTween.Sequence()
-        .Join(darkenGameViewImage.DOFade(0, fadeDuration))
-        .Join(DOTween.To(() =>
-        {
-            if (RuntimeManager.StudioSystem.getParameterByName("sceneFXLowPassFrequency", out float val) != FMOD.RESULT.OK) return 0;
-            return val;
-        },
-            x => RuntimeManager.StudioSystem.setParameterByName("sceneFXLowPassFrequency", x),
-            0, 1
-        ))
-        .Join(DOTween.To(() =>
-        {
-            return blurVolume.profile.TryGet<DepthOfField>(out var dof) ? dof.gaussianStart.value : 0;
-        },
-            x => { if (blurVolume.profile.TryGet<DepthOfField>(out var dof)) dof.gaussianStart.value = x; },
-            50, fadeDuration)
-        ).SetUpdate(true).OnComplete(
+        // Mirrors EnableDarkBlur: the overlay goes to transparent and its object switches off as
+        // soon as it gets there, the low-pass parameter goes to 0 over 1 second, and gaussianStart
+        // to 50.
+        darkFadeTween = darkenGameViewImage.DOFade(0, fadeDuration).SetUpdate(true).OnComplete(
         () => { darkenGameViewImage.gameObject.SetActive(false); }
         );
+        FadeLowPass(0, 1);
+        FadeBlurStart(50, fadeDuration);
     }
 
     public void EnableBlurOnly()
     {
         if (debugPrints) Debug.Log("UI MANAGER: Enable Blur Only", gameObject);
 
-        // Only depth of field changes here, over a fixed 0.3 seconds; killing darkFadeTween also
-        // freezes any overlay or low-pass fade still running at its current value.
-        darkFadeTween?.Kill();
-
-        darkFadeTween = DOTween.Sequence()
-        .Join(DOTween.To(() =>
-        {
-            return blurVolume.profile.TryGet<DepthOfField>(out var dof) ? dof.gaussianStart.value : 0;
-        },
-            x => { if (blurVolume.profile.TryGet<DepthOfField>(out var dof)) dof.gaussianStart.value = x; },
-            0, .3f)
-        ).SetUpdate(true);
+        // Only depth of field changes here, over a fixed 0.3 seconds; an overlay or low-pass fade
+        // still running carries on to its own target.
+        FadeBlurStart(0, .3f);
 
         EnableCameraTilt();
     }
@@ -327,16 +290,8 @@
         if (debugPrints) Debug.Log("UI MANAGER: Disable Blur Only", gameObject);
 
         // The blur returns to 50 in 0.3 seconds and the camera untilts, while the overlay and the
-        // audio parameter are left as they are.
-        darkFadeTween?.Kill();
-        darkFadeTween = DOTween.Sequence()
-        .Join(DOTween.To(() =>
-        {
-            return blurVolume.profile.TryGet<DepthOfField>(out var dof) ? dof.gaussianStart.value : 0;
-        },
-            x => { if (blurVolume.profile.TryGet<DepthOfField>(out var dof)) dof.gaussianStart.value = x; },
-            50, .3f)
-        ).SetUpdate(true);
+        // audio parameter keep their values or finish the fade they are in.
+        FadeBlurStart(50, .3f);
 
         DisableCameraTilt();
     }
@@ -374,6 +329,41 @@
             currentRaycastHit = current;
             Debug.Log(currentRaycastHit, obj);
         }
+    }
+
+    /// <summary>
+    /// Fades the FMOD parameter "sceneFXLowPassFrequency" on unscaled time. The getter reads the
+    /// live value, so the fade starts where the last one left off, or at 0 when FMOD reports an
+    /// error.
+    /// </summary>
+    private void FadeLowPass(float targetValue, float duration)
+    {
+        lowPassTween?.Kill();
+        lowPassTween = DOTween.To(() =>
+        {
+            if (RuntimeManager.StudioSystem.getParameterByName("sceneFXLowPassFrequency", out float val) != FMOD.RESULT.OK) return 0;
+            return val;
+        },
+            x => RuntimeManager.StudioSystem.setParameterByName("sceneFXLowPassFrequency", x),
+            targetValue, duration
+        ).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Fades the depth-of-field gaussianStart on unscaled time, from its live value or from 0 when
+    /// the profile has no DepthOfField override. A target of 0 puts the blur's start distance at
+    /// the camera, blurring the whole scene; the disable methods move it out to 50.
+    /// </summary>
+    private void FadeBlurStart(float targetValue, float duration)
+    {
+        blurTween?.Kill();
+        blurTween = DOTween.To(() =>
+        {
+            return blurVolume.profile.TryGet<DepthOfField>(out var dof) ? dof.gaussianStart.value : 0;
+        },
+            x => { if (blurVolume.profile.TryGet<DepthOfField>(out var dof)) dof.gaussianStart.value = x; },
+            targetValue, duration
+        ).SetUpdate(true);
     }
 
     public void ShowSplashScreen()
